The Object Relocator lets you edit placements in the property grid, but nothing is written until Save is pressed, and nothing warns you about that. If you move a few objects and then close the window, every edit is silently thrown away. There is also no sign on screen that edits are pending. The window should show when there are unsaved edits. Closing it with such edits pending should ask whether to save, discard, or stay open. Saving should clear that state. This is the window's whole job, and losing work without a prompt is easy to do.

Right now the grid edits the chunk objects inside `scnr.Interface` directly, and `Save` compiles the tag and writes it back. Those edits exist only in memory until `Save` runs. The form keeps no record of whether anything has changed. The title is always the fixed "Object Relocator", and closing the form with the X takes no special path. A user who drags a vehicle's coordinates around and closes the window leaves the map file exactly as it was, and gets no hint that this happened.

The need is a notion of "pending edits" tied to this form's purpose. I add a private `unsavedChanges` flag. The grid already has the right hook: `PropertyGrid.PropertyValueChanged` fires whenever the user commits a value in the grid. I wire it up in the constructor next to the other event hookups. Its handler marks the form as having unsaved edits. One small helper sets the flag and the title together, so they cannot drift apart. The title reads "Object Relocator *" while edits are pending and plain "Object Relocator" otherwise.

I considered comparing the chunks against a fresh compile, or snapshotting values when a placement is selected. The edits mutate the live chunk objects, though, so a snapshot would need deep copies of every placement. Comparing compiled bytes would mean a full compile just to answer a yes/no question. The grid event is what a maintainer would reach for. Its one weakness is that a value changed and then changed back still counts as unsaved. For a save prompt that is acceptable.

Closing is handled by overriding `OnFormClosing`. If edits are pending and `e.CloseReason` is `CloseReason.UserClosing`, a Yes/No/Cancel box asks whether to save. Yes calls `Save()` and lets the close go on. No closes and discards. Cancel sets `e.Cancel = true`, so the dialog stays open. The override always ends by calling `base.OnFormClosing(e)` so normal close handling still runs. I limit the prompt to user closes so that application shutdown or a Windows logoff does not stall on a modal box. Whether that is the right rule may need checking against how the main form shuts down, but it is the usual choice. The existing Save button path is unchanged. `saveButton_Click` still calls `Save()` and then shows "Done". The Yes path in the close prompt calls `Save()` alone, because a "Done" box right before the window vanishes adds nothing.

`Save` itself needs one change. After `io.Close()` it clears the pending state and restores the plain title. I place this after the write rather than before. If compiling or opening the file throws, the flag stays set, and the user is still warned on close. Clearing it inside `Save` instead of the button handler covers every caller, including the close prompt and any code that calls the public `Save()` directly.

Examples under the present code: select "Vehicles 0", change a coordinate in the grid, close the window. The map on disk is unchanged and no message appears, and the title stays "Object Relocator" the whole time. Under the new code, the same steps give the title "Object Relocator *" as soon as the value is committed. Closing then shows the prompt, and choosing Yes writes the tag at `scnr.Offset` exactly as the Save button does. If the user instead opens the window, picks an entry, edits nothing and closes, `unsavedChanges` is still false and the window closes at once, just as today.

Callers are unaffected in what they observe. The main form still opens the window with `ShowDialog()`. Code that builds the relocator, reads `PlacementList.Items`, picks an index, reads `PlacementGrid.SelectedObject` and calls `Save()` sees the same list, the same object and the same write. After `Save()` the title is "Object Relocator", which was already its value. Changes made to the chunk in code instead of through the grid do not raise `PropertyValueChanged`, so they do not set the flag. That matches the intent, since the prompt guards interactive edits.

A test should pin down that the title is "Object Relocator" after construction and after `Save()`. If the grid's change event can be driven, it should also check that a committed edit produces the starred title and that `Save()` removes the star again.

@@ -21,6 +21,11 @@
         public ListBox PlacementList = new ListBox();
         public PropertyGrid PlacementGrid = new PropertyGrid();
         private Button saveButton = new Button();
+        /// <summary>
+        /// Set when a value is committed in PlacementGrid and cleared once Save has written the tag,
+        /// so closing the form can warn about edits that only exist in memory.
+        /// </summary>
+        private bool unsavedChanges;
 
         public ObjectRelocator(Map map) {
             this.map = map;
@@ -43,6 +48,7 @@
             this.PlacementList.SetBounds(10, 10, 130, 250);
             this.PlacementList.SelectedIndexChanged += new EventHandler(this.PlacementList_SelectedIndexChanged);
             this.PlacementGrid.SetBounds(150, 10, 240, 250);
+            this.PlacementGrid.PropertyValueChanged += new PropertyValueChangedEventHandler(this.PlacementGrid_PropertyValueChanged);
             this.saveButton.Text = "Save";
             this.saveButton.SetBounds(315, 268, 75, 23);
             this.saveButton.Click += new EventHandler(this.saveButton_Click);
@@ -51,6 +57,28 @@
 
         private void PlacementList_SelectedIndexChanged(object sender, EventArgs e) {
             this.PlacementGrid.SelectedObject = this.placements[this.PlacementList.SelectedIndex];
+        }
+
+        private void PlacementGrid_PropertyValueChanged(object sender, PropertyValueChangedEventArgs e) {
+            this.SetUnsavedChanges(true);
+        }
+
+        private void SetUnsavedChanges(bool unsaved) {
+            this.unsavedChanges = unsaved;
+            this.Text = unsaved ? "Object Relocator *" : "Object Relocator";
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e) {
+            // Only ask when the user closes the window; shutdown and logoff should not block on a prompt.
+            if (this.unsavedChanges && e.CloseReason == CloseReason.UserClosing) {
+                DialogResult result = MessageBox.Show("Save changes to the scenario before closing?", "Object Relocator", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
+                if (result == DialogResult.Yes) {
+                    this.Save();
+                } else if (result == DialogResult.Cancel) {
+                    e.Cancel = true;
+                }
+            }
+            base.OnFormClosing(e);
         }
 
         private void saveButton_Click(object sender, EventArgs e) {
@@ -67,6 +95,8 @@
             io.Out.SeekTo(meta.Offset);
             io.Out.Write(meta.MS.ToArray());
             io.Close();
+            // Only cleared once the write has gone through, so a failed save still warns on close.
+            this.SetUnsavedChanges(false);
         }
     }
 }
